A clinics sync gives up as soon as any one request fails, even when earlier pages have already come through and been stored. On a long first sync, one brief network hiccup leaves the local clinics list half filled and the sync reported as failed. Once a sync has stored at least one page, a failed page should get a couple more tries, with a short pause before each, before the sync reports false. That failure may then arrive a few seconds later than today. If the very first request fails, the sync should still report false at once.

The sync walks through clinics page by page. SyncClinics takes the highest stored LastUpdated, hands it to SyncRecursiveClinics, and each page's own highest LastUpdated becomes the next starting point. The weak spot is the check right after the request: when OperationSucceeded is false, the method returns false, and that result travels straight up the chain. It makes no difference whether the failed call was the first one or the twentieth.

Those two situations are not alike. If the first call fails, the device is probably offline or the server is down, nothing has been fetched, and a quick false is the most useful answer. If a later call fails, the same endpoint answered moments ago, so the failure is more likely a passing one. The existing comment says that pages stored before the failure stay in the database, so nothing already written is lost, but the clinics beyond that point are missing until somebody starts another sync.

The remedy I want is to ask for the same page again, and only once this sync has got a page through. The position is already at hand: from is the only thing that identifies the page, and asking again with the same value is a plain repeat of a read. Since the failure check sits before response.Result.Clinics is touched, a failed attempt has written nothing for that page, and there is nothing to undo before trying again.

The recursion gives me a natural place to carry the allowance. I add a second parameter, retriesLeft, to the private SyncRecursiveClinics. SyncClinics passes 0, which keeps the first request exactly as strict as it is now. The step to the next page passes MaxPageRetries, which is 2. On failure the method returns false if retriesLeft is 0; otherwise it waits for PageRetryDelay and calls itself with the same from and one try fewer. A loop around the request would also work, but it would need a separate flag to know whether a page had already come through, whereas the parameter says both things at once.

Take a first sync that starts from 0, gets a full page whose largest LastUpdated is 1700, and then has the request for 1700 fail once. Under the present lines the result is false after two requests. Under the new lines the second call enters with retriesLeft at 2, waits two seconds, and asks for 1700 again with retriesLeft at 1. If that answer is a short page, the sync ends with true after three requests. If the request for 1700 keeps failing, there are three requests for it in all, four seconds of waiting between them, and then false. A failure of the request for 0 gives false after a single request, before and after the change.

The allowance belongs to a page, not to the whole sync, because every successful full page starts the next one with MaxPageRetries again. I prefer that to one budget for the run: a long sync over a poor connection can stumble several times in different places and still be making headway. It cannot retry a single failing page forever, because each failure for that page lowers retriesLeft and nothing raises it until a page succeeds. The recursion grows by at most two levels per page, which is small beside the level each page already costs.

A failed response says only that it did not succeed, as far as these lines use it, so I cannot tell a timeout from a refused request and I treat them alike. For a lasting failure the cost is two further requests and four seconds, which seems acceptable. Exceptions are a different path: the header says that any exception goes to the handler and the sync reports false, and I leave that alone. Whether the API service turns connection errors into an unsuccessful response or lets them throw still has to be checked, because only the former benefits from this.

I keep the number of tries and the pause as private constants beside the code that uses them, not in AppSettings, since nothing else needs them. A fixed pause is enough for two tries; a growing one would add arithmetic for little gain. The wait uses ConfigureAwait(false) like the request above it. The public SyncClinics keeps its signature, so callers only notice that some syncs now finish with true, and that a failure part way through can take longer to arrive. The header comment and the comment on the failure branch both have to describe the new rule, or they would mislead.

A test with a fake IClinicsApiService should pin down the sequence of from values it receives. A failing first call must produce exactly one request and false. A full page, one failure and then a short page must produce the second from value twice and true. A full page followed by lasting failure must produce that value three times and false. One more case should let two different pages each fail twice before succeeding, which shows that the allowance starts afresh with every page.

@@ -2,8 +2,10 @@
  * Pulls changed clinics from the API into the local database page by page. SyncClinics reads the
  * highest LastUpdated stored in the Clinics table as a starting point. SyncRecursiveClinics then
  * fetches clinics from that point and upserts them. It repeats from each page's highest
- * LastUpdated until a page returns fewer than DefaultPageSize items. Any exception goes to the
- * exception handler and the sync reports false.
+ * LastUpdated until a page returns fewer than DefaultPageSize items. When a call fails after this
+ * sync has already stored a page, the same page is requested again, up to MaxPageRetries times
+ * with PageRetryDelay before each try. A failed first call is not repeated. Any exception goes to
+ * the exception handler and the sync reports false.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
 {
 	internal class ClinicsSyncService : IClinicsSyncService
 	{
+        #region Constants
+
+        // How many more times a failed page is requested once an earlier page of the same sync
+        // has been stored.
+        private const int MaxPageRetries = 2;
+
+        // The pause before a failed page is requested again.
+        private static readonly TimeSpan PageRetryDelay = TimeSpan.FromSeconds(2);
+
+        #endregion
+
         #region Fields
 
         private readonly ISyncDataContextService _syncDataContextService;
@@ -49,7 +62,9 @@
 	                await _dataContextService.ClinicsRepository.ExecuteScalarAsync(
 	                        "SELECT IFNULL(MAX(LastUpdated), 0) FROM Clinics");
 
-	            var result = await SyncRecursiveClinics(lastUpdated);
+	            // No retries for the first page: nothing has come through yet, so a failure is
+	            // reported at once.
+	            var result = await SyncRecursiveClinics(lastUpdated, 0);
 
                 return result ;
 	        }
@@ -60,14 +75,25 @@
 	        }
 	    }
 
-        private async Task<bool> SyncRecursiveClinics(long from)
+        // retriesLeft is the number of times the page starting at from may still be requested
+        // again if this call fails.
+        private async Task<bool> SyncRecursiveClinics(long from, int retriesLeft)
         {
             var response = await _clinicsApiService.GetUpdatedClinics(from).ConfigureAwait(false);
 
-            // A failed call ends the chain with false; pages stored before it stay in the
-            // database.
             if (!response.OperationSucceeded)
-                return false;
+            {
+                // With no retries left a failed call ends the chain with false; pages stored
+                // before it stay in the database.
+                if (retriesLeft == 0)
+                    return false;
+
+                // Nothing of this page has been written, so it can be requested again from the
+                // same starting point.
+                await Task.Delay(PageRetryDelay).ConfigureAwait(false);
+
+                return await SyncRecursiveClinics(from, retriesLeft - 1);
+            }
 
             var clinics = response.Result.Clinics;
 
@@ -82,7 +108,9 @@
 
             // The newest LastUpdated in this page becomes the next starting point, e.g. a page
             // whose largest value is 1700 makes the next call with from = 1700.
-            return await SyncRecursiveClinics(clinics.Max(x => x.LastUpdated));
+            // Every page after the first starts with the full number of retries, however many the
+            // page before it needed.
+            return await SyncRecursiveClinics(clinics.Max(x => x.LastUpdated), MaxPageRetries);
         }
     }
 }
